A spectra information result carries retention times and spectrum sizes as arrays that begin at position zero, while the spectra themselves are numbered from the start of the requested index range. Anyone who wants the time or size of one particular spectrum has to do the offset subtraction by hand, and a slip silently gives the neighbour's value. Let callers ask the result directly for the retention time or the size of a spectrum by its index. An index with no value must raise an argument-out-of-range error, not return a made-up number. Existing properties and the serialized form stay as they are.

The result holds two kinds of information that belong together but are never joined. SpectrumIndexFrom is a plain property over an int field, and the retention times and sizes come out of RetentionTimes and SpectraSizes as whole arrays. Nothing in the type says how a spectrum index maps to an array position. I know that the server code passes the command's SpectrumIndexFrom when it fetches the times and sizes, so element zero is the value for the first spectrum of the range, not for spectrum zero.

Take a result with SpectrumIndexFrom at 100 and retention times 1.0, 1.5 and 2.0. To get the time for spectrum 101 today, a caller has to write RetentionTimes[101 - 100], which gives 1.5. Forgetting the subtraction gives RetentionTimes[101], which fails with an index error on a short array. The worse case is a range that starts at 1 with the same three values: RetentionTimes[1] quietly returns 1.5, the time of spectrum 2, when spectrum 1 has 1.0. That mistake looks like valid data, which is why I want the arithmetic to live next to the field it depends on.

I add two methods, GetRetentionTime and GetSpectrumSize, each taking a spectrum index. Both read the existing public array property and not the private array, because the comment at the top says the getters decode the Base64 field when the cache is still empty. Going through the property means a freshly deserialized result answers the same as one that was filled in by hand. The mapping itself sits in one private helper, so the two lookups cannot drift apart.

I considered a dictionary keyed by spectrum index, or a list of small per-spectrum objects. Either would duplicate data that is already in order and would need rebuilding whenever an array or SpectrumIndexFrom is assigned. A subtraction at lookup time always uses the current values. I also prefer methods to further properties: they carry no serialization attribute and add no state, so the serialized members are untouched.

For the upper bound I use the length of the array being read, not SpectrumIndexTo or SpectraCount. SpectrumIndexTo leaves open whether the last index is included, and SpectraCount comes from a separate call on the server that takes no range, so it probably counts the whole file. The array length is the only number that says exactly which values are there. It also means that times and sizes are checked independently if one of them happens to be missing or shorter.

With the range starting at 100 and three values, index 99 maps to position -1 and index 103 maps to position 3; both throw ArgumentOutOfRangeException carrying the requested index and a message that gives the start index and the number of values held. A null array counts as length zero, so every index is refused in the same way and no null reference escapes. The subtraction is done in long, because an int difference between extreme values can wrap: int.MinValue minus int.MaxValue would come out as 1 and pass for a real position.

One thing has to be checked alongside this: the lookups trust the result's own SpectrumIndexFrom, so whoever fills the result must set it as well as the arrays. If it is left at zero for a range that starts elsewhere, indices would be resolved from zero. I state that dependency in the summary on the property. Current callers, which take RetentionTimes, SpectraSizes and SpectraCount as they are, keep compiling and receive the same values, since those accessors do not change.

Tests should pin down the first and last index of a range that does not start at zero, for both times and sizes, and the index just outside each end. I would add a case with no arrays assigned, and one where SpectrumIndexFrom is changed after the arrays are set, to confirm that the lookup follows the current value. A round trip through the serializer followed by a lookup would show that the decoded arrays are used.

@@ -4,7 +4,8 @@
  * serialization. The public array properties convert between the two forms. Setters encode the
  * array into its Base64 field at once. Getters decode that field into a cached array only when the
  * cache is still empty, which is the case when only the string field has been filled. The index
- * range, count and file identity are stored as plain fields.
+ * range, count and file identity are stored as plain fields. Single values can be looked up by
+ * spectrum index; the arrays are then taken to start at SpectrumIndexFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the retention time of one spectrum. The index is a spectrum index on the same
+		/// scale as SpectrumIndexFrom, not a position in the RetentionTimes array.
+		/// Throws ArgumentOutOfRangeException if no retention time is held for it.
+		/// </summary>
+		public double GetRetentionTime(int spectrumIndex)
+		{
+			double[] retentionTimes = RetentionTimes;
+			return retentionTimes[GetArrayPosition(spectrumIndex, retentionTimes)];
+		}
+
 		public int[] SpectraSizes
 		{
 			get
@@ -143,6 +155,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the size of one spectrum, as found in SpectraSizes. The index is a spectrum
+		/// index on the same scale as SpectrumIndexFrom, not a position in the array.
+		/// Throws ArgumentOutOfRangeException if no size is held for it.
+		/// </summary>
+		public int GetSpectrumSize(int spectrumIndex)
+		{
+			int[] spectraSizes = SpectraSizes;
+			return spectraSizes[GetArrayPosition(spectrumIndex, spectraSizes)];
+		}
+
+		/// <summary>
+		/// Index of the spectrum that the first element of both arrays belongs to. It must be set
+		/// together with the arrays for the lookups by spectrum index to be right.
+		/// </summary>
 		public int SpectrumIndexFrom
 		{
 			get { return m_SpectrumIndexFrom; }
@@ -160,5 +187,19 @@
 			get { return m_SpectraCount; }
 			set { m_SpectraCount = value; }
 		}
+
+		private int GetArrayPosition(int spectrumIndex, Array values)
+		{
+			int length = values == null ? 0 : values.Length;
+			// The difference of two ints can exceed the int range, so it is taken as long.
+			long position = (long)spectrumIndex - m_SpectrumIndexFrom;
+			if(position < 0 || position >= length)
+			{
+				throw new ArgumentOutOfRangeException("spectrumIndex", spectrumIndex,
+					string.Format("No value is held for this spectrum. Start index: {0}, values held: {1}.",
+						m_SpectrumIndexFrom, length));
+			}
+			return (int)position;
+		}
     }
 }
